A shape that a page assigns to CircleIconButton through ShapeCornerRadius is lost as soon as Diameter changes, because the button puts a full circle in its place. Even the order in which the two properties are set decides the outline. An explicitly chosen shape should survive Diameter changes, while buttons without one keep following their diameter as they do today.

ShapeCornerRadius serves two masters. Callers can assign it, but UpdateShape also writes to it, and every Diameter change calls UpdateShape. That method never looks at what the property holds: it builds a RoundRectangle with a radius of Diameter / 2 and assigns it. The control cannot tell its own derived shape from one somebody picked, so the last writer wins.

Suppose a page assigns a RoundRectangle with a corner radius of 8 and then sets Diameter to 40. Under the present lines the radius becomes 20 and the chosen shape is gone. With the two assignments in the opposite order, the radius of 8 stays. That dependence on order is the real defect, since neither assignment looks wrong where it is written. With the new lines both orders end at 8. A button that never receives its own shape still goes from a radius of 28 at Diameter 56 to 20 at Diameter 40.

I want UpdateShape to remember the instance it assigned last and to step aside when the property holds a different one. The alternative is a changed handler on ShapeCornerRadius that sets a flag, but it would also fire for the control's own assignments and need a second flag to filter those out. Comparing references needs one field and no extra callback. Comparing radii would be wrong, because a caller may deliberately choose a shape that happens to equal the derived one and expect it to stay. The field has to be written before the property, so that a Diameter change triggered from the property's change notification already recognises the shape as the control's own.

Two cases should keep their present behaviour. When ShapeCornerRadius is null, the next Diameter change fills in a derived shape today, and I keep that by not counting null as a choice. When the property has been cleared, it falls back to its default value, which is not the remembered instance; without an IsSet check that default would pass for a custom shape and freeze the outline. The IsSet check also lets the first call during construction go through, when nothing has been assigned and the remembered field is still null. Clearing the property or setting it to null therefore doubles as the way back to the round outline, effective at the next Diameter change.

The comments that promise a rebuild on every Diameter change need the exception spelled out, or they become false. Tests should pin down both assignment orders with a custom radius of 8 and Diameter 40, the untouched button going from 28 to 20, and a derived radius returning after a null or a clear followed by a new Diameter. Any page that relies on Diameter overwriting its own shape would look different afterwards; that is probably rare, but worth checking.

@@ -1,7 +1,8 @@
 /*
  * A round icon button view that exposes its icon, caption, command, size, tint and outline shape
  * as bindable properties. Changing Diameter rebuilds the shape as a rounded rectangle whose corner
- * radius is half the diameter. Changing Caption raises a change notification for IsCaptionVisible.
+ * radius is half the diameter, unless a caller has assigned a shape of its own, which is kept.
+ * Changing Caption raises a change notification for IsCaptionVisible.
  * The constructor builds the shape once so it fits the starting diameter.
  */
 namespace Softphone.Mobile.Core.Controls;
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Each Diameter change calls UpdateShape; for example, 56 gives a corner radius of 28, half of
-	/// the 56-unit side.
+	/// the 56-unit side. A shape assigned by a caller is left as it is.
 	/// </summary>
 	public static readonly BindableProperty DiameterProperty = BindableProperty.Create(
 		nameof(Diameter),
@@ -131,14 +132,36 @@
 	public bool IsCaptionVisible => !string.IsNullOrWhiteSpace(Caption);
 
 	/// <summary>
+	/// The shape UpdateShape assigned last; null only until its first call during construction.
+	/// </summary>
+	private Microsoft.Maui.Controls.Shapes.Shape _diameterShape = null!;
+
+	/// <summary>
+	/// True when ShapeCornerRadius holds a shape that did not come from UpdateShape. A null or
+	/// cleared property does not count, so the shape follows Diameter again from its next change.
+	/// </summary>
+	private bool HasCustomShape =>
+		IsSet(ShapeCornerRadiusProperty)
+		&& ShapeCornerRadius is not null
+		&& !ReferenceEquals(ShapeCornerRadius, _diameterShape);
+
+	/// <summary>
 	/// A new RoundRectangle is assigned rather than the old one changed, so ShapeCornerRadius
 	/// itself raises a change notification; for example, Diameter 40 gives a radius of 20.
+	/// A custom shape is never replaced.
 	/// </summary>
 	private void UpdateShape()
 	{
-		ShapeCornerRadius = new Microsoft.Maui.Controls.Shapes.RoundRectangle
+		if (HasCustomShape)
+		{
+			return;
+		}
+
+		// Remembered before the assignment, so change handlers already see it as the derived shape.
+		_diameterShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
 		{
 			CornerRadius = new Microsoft.Maui.CornerRadius(Diameter / 2)
 		};
+		ShapeCornerRadius = _diameterShape;
 	}
 }
